Transform attributes that carry CSS-style units are rejected outright today: one `rotate(45deg)` or `translate(10px, 5px)` fails the whole list, although editors and hand-written SVG often use such values. Accept `deg`, `grad`, `rad` and `turn`, in any letter case, on the angle of `rotate`, `skewX` and `skewY`, and `px` on the arguments of `translate`. A unit must follow its number directly. Unknown units, and units on any other argument, must still reject the attribute, as must an angle too large to represent in degrees. Unitless values must give exactly what they give now.

The argument loop scans a number, checks that it is finite, stores it in `args`, skips whitespace and goes round again until it meets a closing parenthesis. Nothing in it knows about units. When letters follow a number, the next pass skips an optional comma and asks `SvgNumber.TryScan` to read a number at a letter. That presumably fails, and `TryParse` returns false for the whole attribute.

Take `rotate(45deg)`. The scan yields 45 and should stop at `d`. That is not a closing parenthesis, so the loop runs again, tries to read a number from `deg)` and gives up. `translate(10px, 5px)` dies the same way at the first `p`. Both have one obvious meaning. The renderer calls this parser for element transforms and for `gradientTransform`, so both are affected, and both benefit from a fix here.

The units worth accepting are the ones whose meaning needs no outside context. The four angle units convert by a constant, and `px` is the same thing as a user unit, so it changes no value. Units such as `em` or a percentage need a font size or a reference box, which this parser is never given. I leave those rejected rather than guess at a size.

Which arguments may carry a unit depends on the function, so I decide that from the name before the loop starts. `rotate`, `skewX` and `skewY` take an angle in their first position only, and `translate` takes a length in every position. For anything else the loop does not look for a unit at all, so stray letters run into the number scan on the next pass just as they do today. That keeps `scale(2px)` and `rotate(45deg 10px 10px)` rejected without a separate check for misplaced units.

The alternative is to read a unit after every number, remember its kind per argument and validate it once the function is matched. That needs a second buffer or a bit mask beside `args`, plus a condition in every branch. Deciding up front is smaller, and the branches can stay as they are. In particular the `rotate` branch still passes `args[0]` through `Radians`, which is only correct if the stored angle is in degrees. So I convert on the way in, and I say so in the comment there, because the next person to read that branch will wonder where the unit went.

With that, `rotate(0.25turn)` scans 0.25, multiplies by 360 and stores 90, the same number `rotate(90)` stores. `rotate(100grad)` also stores 90, since a gradian is 360/400 of a degree. `rad` goes through 180/π in double precision before the cast back to float, so a quarter turn written as `1.5707964rad` lands on 90 as well. For `translate(10px, 5px)` the suffix is consumed and 10 and 5 are stored untouched.

Unitless input must not shift by even a rounding step. When there are no letters after the number, the angle reader returns before any arithmetic, and it does the same for `deg`. The length reader never touches the value at all. An existing `rotate(33.3)` therefore stores precisely the float that was scanned.

The unit has to be read before the existing whitespace skip, because a CSS dimension is one token and `45 deg` is not an angle. If the unit were read later, the parser would quietly accept that spelling. Read in this order, the space ends the unit search with nothing found, and `deg` then fails as the next number. I match unit names without regard to case, as CSS does, so `45DEG` works, while function names keep their case-sensitive comparison. A unit does not require a separator after it, so `rotate(45deg-10 5)` reads as three arguments. That is lenient, but it fits a parser that already treats commas as optional.

Conversion brings one new way to overflow. A finite scanned number such as 3e38 passes the check beside the scan, but multiplied by 360 it no longer fits a float. The angle reader checks finiteness again after scaling, so `rotate(3e38turn)` is refused at that point instead of sending infinity into the trigonometry.

A test should pin `rotate(90)`, `rotate(90deg)`, `rotate(100grad)` and `rotate(0.25turn)` to the same matrix, and `translate(10px, 5)` to the same one as `translate(10, 5)`, which also covers mixing. An upper-case unit deserves a case of its own. On the rejecting side I want `rotate(45 deg)`, `rotate(45foo)`, `rotate(45px)`, `translate(10deg)`, `scale(2px)` and a unit on the centre of a `rotate`. The overflowing `turn` value completes the set.

@@ -12,6 +12,9 @@
 internal static class SvgTransform
 {
   /// <summary>Parses a transform list, composing the functions in order.</summary>
+  /// <remarks>Beyond the SVG 1.1 grammar, the CSS angle units deg, grad, rad and turn are accepted on
+  /// the angle of rotate, skewX and skewY, and px on the arguments of translate. Any other unit
+  /// rejects the attribute.</remarks>
   public static bool TryParse(string? text, out Matrix3x2 result)
   {
     result = Matrix3x2.Identity;
@@ -34,6 +37,11 @@
       if (i >= s.Length || s[i] != '(') return false;
       i++;
 
+      // Only these arguments may carry a unit: the leading angle of rotate, skewX and skewY, and
+      // both lengths of translate.
+      bool takesAngle = Is(name, "rotate") || Is(name, "skewX") || Is(name, "skewY");
+      bool takesLength = Is(name, "translate");
+
       // A transform function takes at most six numbers; a seventh rejects the whole attribute.
       SvgNumber.SkipWsp(s, ref i);
       int count = 0;
@@ -45,6 +53,16 @@
         // Commas between arguments are optional.
         if (count > 0) SvgNumber.SkipCommaWsp(s, ref i);
         if (!SvgNumber.TryScan(s, ref i, out float v) || !SvgNumber.IsFinite(v)) return false;
+
+        // A unit follows its number directly, so it is read before any whitespace is skipped.
+        if (takesAngle && count == 0)
+        {
+          if (!TryReadAngleUnit(s, ref i, ref v)) return false;
+        }
+        else if (takesLength && !TryReadLengthUnit(s, ref i))
+        {
+          return false;
+        }
         args[count++] = v;
         SvgNumber.SkipWsp(s, ref i);
       }
@@ -73,7 +91,7 @@
       }
       else if (Is(name, "rotate") && (count == 1 || count == 3))
       {
-        // rotate(angle [cx cy])
+        // rotate(angle [cx cy]); the angle is in degrees here, whatever unit it was written in.
         float angle = Radians(args[0]);
         m = count == 3 ? Rotate(angle, args[1], args[2]) : Rotate(angle, 0, 0);
       }
@@ -136,6 +154,44 @@
     return name.SequenceEqual(token.AsSpan());
   }
 
+  /// <summary>Reads an optional angle unit and converts the value to degrees.</summary>
+  private static bool TryReadAngleUnit(ReadOnlySpan<char> s, ref int i, ref float value)
+  {
+    var unit = ReadUnit(s, ref i);
+    // A plain number is already in degrees and is left exactly as scanned.
+    if (unit.IsEmpty || IsUnit(unit, "deg")) return true;
+
+    double degreesPerUnit;
+    if (IsUnit(unit, "grad")) degreesPerUnit = 360.0 / 400.0;
+    else if (IsUnit(unit, "rad")) degreesPerUnit = 180.0 / Math.PI;
+    else if (IsUnit(unit, "turn")) degreesPerUnit = 360.0;
+    else return false;
+
+    // A finite number can still overflow once it is scaled to degrees.
+    value = (float)(value * degreesPerUnit);
+    return SvgNumber.IsFinite(value);
+  }
+
+  /// <summary>Reads an optional px unit, which equals one user unit and so needs no scaling.</summary>
+  private static bool TryReadLengthUnit(ReadOnlySpan<char> s, ref int i)
+  {
+    var unit = ReadUnit(s, ref i);
+    return unit.IsEmpty || IsUnit(unit, "px");
+  }
+
+  private static ReadOnlySpan<char> ReadUnit(ReadOnlySpan<char> s, ref int i)
+  {
+    int start = i;
+    while (i < s.Length && char.IsAsciiLetter(s[i])) i++;
+    return s.Slice(start, i - start);
+  }
+
+  // Unlike function names, CSS units are matched without regard to case.
+  private static bool IsUnit(ReadOnlySpan<char> unit, string token)
+  {
+    return unit.Equals(token.AsSpan(), StringComparison.OrdinalIgnoreCase);
+  }
+
   /// <summary>True when every element of the matrix is finite, so a composed product that overflows to
   /// Infinity or NaN can be rejected like a non-finite attribute value.</summary>
   public static bool IsFinite(in Matrix3x2 m)
